The skin picker loses track of what the vehicles are wearing. Switching to another vehicle leaves no skin button highlighted, even though a skin is still applied. If no owned skin has been picked yet, the not-owned label also keeps its verdict for the previous vehicle. Refreshing after the save data changes leaves per-vehicle skins with their old owned state until the player switches vehicles.

After a vehicle switch, a refresh or a re-enable, the highlight, owned states and label should match the applied skin and the shown vehicle. Switching vehicles must still save nothing.

The picker shows the player three things about a skin: which button is highlighted, whether that button counts as owned, and whether SkinNotOwnedLabel is on. A fourth thing, the skin the vehicles actually wear, is what those three are meant to describe. A click through OnSelectedChanged sets all four together. The other two routes into the same state, ChangeIndex and OnEnable, each set only some of them, and that is where they drift apart.

ChangeIndex is the clearest case. It takes the highlight off _highLighted, and then, if _selectedSkinButton is set, it calls SetSkin with that button's ID. It never calls SetSelectedState(true) on anything. So the vehicles go back to the last owned skin, but no button says so. This does not even need a preview: OnSelectedChanged stores every picked button in _highLighted, so when the player picks an owned skin and then switches vehicle, the highlight is taken off the very button whose skin is being applied again.

Take skin 0 in use and owned by the Excavator, and skin 1 owned only by the Bulldozer. With the Excavator shown, a click on button 1 previews skin 1, turns the label on and leaves resetSkinIndex at 0. Moving to the Bulldozer under the present lines turns the label on, since the Bulldozer does not own skin 0, unhighlights button 1 and applies skin 0. The result is skin 0 on the vehicle and nothing highlighted. With the new lines the skin and the label come out the same, and button 0 is highlighted.

The second gap is the state before any owned skin is picked. Then _selectedSkinButton is null, and both the label update and the SetSkin call in ChangeIndex are skipped. Suppose no skin is in use and the player previews skin 1 on the Excavator, which turns the label on. On switching to the Bulldozer, which owns skin 1, the present code removes the highlight, leaves skin 1 on the vehicles and leaves the label on. The label is now wrong about the vehicle on screen. Under the new lines button 1 stays highlighted, skin 1 stays applied and the label goes off.

The third gap is in OnEnable. Its loop sets an owned state only for complete packs, and its comment leaves per-vehicle ownership to ChangeIndex. That is reasonable on the first enable, when no vehicle has been shown. But Refresh runs the same method while the picker is open, and nothing in these lines then brings ChangeIndex along. If the saved data now says the Excavator owns skin 1, button 1 keeps the owned state it had before, unless it happens to be the button that gets picked again just after the loop.

All of this comes from the same steps being written out in several places with pieces missing. I could add a SetSelectedState(true) call to ChangeIndex and a label line for the null case, but that leaves a third partial copy to keep in step. I prefer to take the display half of OnSelectedChanged and give it its own method, ShowSkin, which clears the highlights, checks ownership, sets the button and the label, applies the skin and records _highLighted. It returns whether the shown vehicle owns the skin, because the click handler still has to decide whether to save.

Another option is to have ChangeIndex call OnSelectedChanged directly. That would be shorter, but the handler calls SaveSkin whenever the skin is owned, so simply browsing vehicles would start writing the saved choice. ChangeIndex does not do that in these lines, and it should not begin to. Splitting display from saving is what lets both callers share the first part safely. OnSelectedChanged keeps its save branch and its handling of resetSkinIndex as they are.

In ChangeIndex I choose the button to show as _selectedSkinButton if there is one, and otherwise _highLighted. The first choice keeps the present rule that a preview gives way to the last owned skin. The second covers the case with nothing to return to, where the preview stays on the vehicles anyway and therefore ought to stay highlighted. I write the choice with an explicit null comparison and not the null-coalescing operator, because SkinButton is probably a Unity component, and Unity's own notion of null only applies through its comparison operators.

One consequence deserves a decision. A preview that turns out to be owned by the vehicle just switched to is now shown as owned and highlighted, yet it is not saved. I leave it that way, since saving stays tied to a pick, and the player can click the button to keep the skin. Applying it again through SetSkin should make no difference, as it is already the skin last applied.

For OnEnable the condition becomes a complete pack or a known _currentSelectedVehicle, and the value comes from CheckOwned. On the first enable the name is most likely still null, so per-vehicle buttons are left alone there exactly as now. For a complete pack, CheckOwned should come down to the stored IsOwned flag, the same value the loop passes today; that is worth confirming while making the change. Once a vehicle has been shown, a refresh updates every button that has skin data.

OnEnable also needs an answer for the preview with nothing owned. The loop sets each button's selected state from IsUsed, so a previewed but unused skin loses its highlight on every refresh, while the vehicles probably go on wearing it. When there is no _selectedSkinButton but there is a _highLighted, OnEnable now calls ShowSkin for it. That restores the highlight and also judges the label against the reloaded data. It does not go through OnSelectedChanged, so a refresh does not silently turn a preview into a saved choice.

The order inside ChangeIndex matters a little. The label is currently set before VehicleNameLabel; afterwards it is set last, together with the highlight. Nothing here reads one from the other, so the final state is the same. The ownership check depends on _currentSelectedVehicle, which must already hold the new vehicle's name when ShowSkin runs. The name label is filled from that field just before, so it does. The comment on _highLighted also has to change, because it is no longer simply the last clicked button.

Existing callers should see no break. The garage tests set Vehicles, Buttons and both labels, and expect the not-owned label off for the Excavator and on for the Bulldozer. With an owned skin selected, ChangeIndex still judges that same skin against the new vehicle, so those expectations hold. No public member changes its name or signature.

The tests I would want are four. After previewing an unowned skin and switching vehicles, exactly the last owned button is highlighted. With nothing owned picked, the preview stays highlighted and the label follows the new vehicle's ownership. After the save data grants a per-vehicle skin to the shown vehicle, Refresh marks its button as owned without a switch. And switching vehicles onto one that owns the preview writes no saved skin, which pins down the separation between showing and saving.

@@ -43,8 +43,8 @@
     /// </summary>
     private string _currentSelectedVehicle;
     /// <summary>
-    /// Last button whose skin is in use or was owned when clicked; _highLighted is the last clicked
-    /// button, owned or not.
+    /// Last button whose skin is in use or was owned when clicked; _highLighted is the button last
+    /// shown as selected, owned or not, and follows the skin put on the vehicles.
     /// </summary>
     private SkinButton _selectedSkinButton;
     private SkinButton _highLighted;
@@ -120,11 +120,11 @@
                 {
                     _selectedSkinButton = Buttons[i];
                 }
-                // Only complete packs get an owned state here; per-vehicle ownership is set in
-                // ChangeIndex.
-                if (progress.IsCompletePack)
+                // Per-vehicle ownership needs a shown vehicle. Before the first ChangeIndex there
+                // is none, so only complete packs get an owned state then.
+                if (progress.IsCompletePack || _currentSelectedVehicle != null)
                 {
-                    btn.SetOwnedState(progress.IsOwned);
+                    btn.SetOwnedState(CheckOwned(i));
                 }
                 btn.SetUsedState(progress.IsUsed);
                 btn.SetSelectedState(progress.IsUsed);
@@ -135,6 +135,12 @@
             // Re-picks the used skin, which applies it and, if owned by the current vehicle, saves
             // it and sets resetSkinIndex.
             OnSelectedChanged(_selectedSkinButton);
+        }
+        else if (_highLighted != null)
+        {
+            // Only an unowned preview was picked so far. The loop above cleared its highlight and
+            // the reload may have changed its ownership, so it is shown again without saving.
+            ShowSkin(_highLighted);
         }
         foreach (var btn in Buttons)
         {
@@ -187,6 +193,107 @@
     int resetSkinIndex = -1;
 
     private void OnSelectedChanged(SkinButton btn)
+    {
+        bool isOwned = ShowSkin(btn);
+
+        if (isOwned)
+        {
+            SaveSkin(btn.ID);
+
+            _selectedSkinButton = btn;
+            resetSkinIndex = btn.ID;
+        }
+        else if (_selectedSkinButton != null)
+        {
+            // Unowned pick: keep the last owned button's skin as the one OnDisable restores.
+            resetSkinIndex = _selectedSkinButton.ID;
+        }
+    }
+
+    protected override void ChangeIndex()
+    {
+        base.ChangeIndex();
+
+        // Only handle the vehicle that is active
+        if (Vehicles == null || Vehicles.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var vehicle in Vehicles)
+        {
+            vehicle.SetActive(false);
+        }
+        // _index comes from the base container; Vehicles and _vehicleNames both need an entry at
+        // it.
+        Vehicles[_index].SetActive(true);
+        _currentSelectedVehicle = _vehicleNames[_index];
+
+        // Check if any other vehicle is the owner of this skin.
+        for (int i = 0; i < _skins.Length; i++)
+        {
+            bool hasSkin = _skins[i] != null;
+            SkinButton btn = Buttons[i];
+            if (hasSkin && btn != null)
+            {
+                // Recomputed for every skin because per-vehicle ownership changes with the shown
+                // vehicle.
+                var ownedState = CheckOwned(i);
+                btn.SetOwnedState(ownedState);
+            }
+        }
+
+        if (VehicleNameLabel != null && _vehicleNames != null)
+        {
+            VehicleNameLabel.text = _currentSelectedVehicle;
+        }
+
+        // Any preview gives way to the last owned skin. With no owned skin picked yet there is
+        // nothing to return to, so the preview stays and is judged against the new vehicle.
+        SkinButton shown = _selectedSkinButton != null ? _selectedSkinButton : _highLighted;
+        if (shown != null)
+        {
+            ShowSkin(shown);
+        }
+    }
+
+    /// <summary>
+    /// Determines if the given skin is owned by the current vehicle.
+    /// </summary>
+    /// <param name="index">The skin index.</param>
+    /// <returns><c>true</c> if the skin is owned, otherwise <c>false</c>.</returns>
+    private bool CheckOwned(int index)
+    {
+        var skinData = _skins[index];
+        if (skinData != null)
+        {
+            // Complete packs use the stored flag; other skins are owned when the current vehicle
+            // name is in VehicleIDs, e.g. {"A","B"} with "B" shown returns true, with "C" false.
+            if (skinData.IsCompletePack)
+            {
+                return skinData.IsOwned;
+            }
+
+            var vehicleIds = skinData.VehicleIDs ?? new[] { System.String.Empty };
+            foreach (var vehicleId in vehicleIds)
+            {
+                if (vehicleId == _currentSelectedVehicle)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the skin of the given button on every vehicle and brings the highlight, the button's
+    /// owned state and the not-owned label in line with it. Saves nothing.
+    /// </summary>
+    /// <param name="btn">The button whose skin is shown.</param>
+    /// <returns><c>true</c> if the current vehicle owns the skin, otherwise <c>false</c>.</returns>
+    private bool ShowSkin(SkinButton btn)
     {
         foreach (var b in Buttons)
         {
@@ -206,103 +313,7 @@
         SetSkin(btn.ID);
         _highLighted = btn;
 
-        if (isOwned)
-        {
-            SaveSkin(btn.ID);
-
-            _selectedSkinButton = btn;
-            resetSkinIndex = btn.ID;
-        }
-        else if (_selectedSkinButton != null)
-        {
-            // Unowned pick: keep the last owned button's skin as the one OnDisable restores.
-            resetSkinIndex = _selectedSkinButton.ID;
-        }
-    }
-
-    protected override void ChangeIndex()
-    {
-        base.ChangeIndex();
-
-        // Only handle the vehicle that is active
-        if (Vehicles == null || Vehicles.Length == 0)
-        {
-            return;
-        }
-
-        foreach (var vehicle in Vehicles)
-        {
-            vehicle.SetActive(false);
-        }
-        // _index comes from the base container; Vehicles and _vehicleNames both need an entry at
-        // it.
-        Vehicles[_index].SetActive(true);
-        _currentSelectedVehicle = _vehicleNames[_index];
-
-        // Check if any other vehicle is the owner of this skin.
-        for (int i = 0; i < _skins.Length; i++)
-        {
-            bool hasSkin = _skins[i] != null;
-            SkinButton btn = Buttons[i];
-            if (hasSkin && btn != null)
-            {
-                // Recomputed for every skin because per-vehicle ownership changes with the shown
-                // vehicle.
-                var ownedState = CheckOwned(i);
-                btn.SetOwnedState(ownedState);
-            }
-        }
-
-        if (SkinNotOwnedLabel != null && _selectedSkinButton != null)
-        {
-            SkinNotOwnedLabel.enabled = !CheckOwned(_selectedSkinButton.ID);
-        }
-
-        if (VehicleNameLabel != null && _vehicleNames != null)
-        {
-            VehicleNameLabel.text = _currentSelectedVehicle;
-        }
-
-        // Drops the clicked highlight and puts the selected owned skin back in place of any
-        // preview.
-        if (_highLighted != null)
-        {
-            _highLighted.SetSelectedState(false);
-        }
-        if (_selectedSkinButton != null)
-        {
-            SetSkin(_selectedSkinButton.ID);
-        }
-    }
-
-    /// <summary>
-    /// Determines if the given skin is owned by the current vehicle.
-    /// </summary>
-    /// <param name="index">The skin index.</param>
-    /// <returns><c>true</c> if the skin is owned, otherwise <c>false</c>.</returns>
-    private bool CheckOwned(int index)
-    {
-        var skinData = _skins[index];
-        if (skinData != null)
-        {
-            // Complete packs use the stored flag; other skins are owned when the current vehicle
-            // name is in VehicleIDs, e.g. {"A","B"} with "B" shown returns true, with "C" false.
-            if (skinData.IsCompletePack)
-            {
-                return skinData.IsOwned;
-            }
-
-            var vehicleIds = skinData.VehicleIDs ?? new[] { System.String.Empty };
-            foreach (var vehicleId in vehicleIds)
-            {
-                if (vehicleId == _currentSelectedVehicle)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return isOwned;
     }
 
     void Awake()
